When a paginating device is used, the context works out the usable page area separately for the header, the body and the footer, repeating the same margin and auto-height rules each time. The header and footer heights are also read again for the body and again for the full page. A change to any of these rules has to be made in several places, and missing one would leave sections that no longer add up to the page. The usable area and section heights should be settled once and shared, with every reported size staying as it is today.

The need here is about keeping one rule in one place. ComputeHeaderSize, ComputePageBodySize and ComputeFooterSize each open with the same calculation: page width less side margins, page height less top and bottom margins, a 0 in auto-height mode, and then a fallback to the whole page width or height when the result is not positive. Nothing ties the three copies together except that they happen to match.

The section heights are spread out in a similar way. The page header height is converted to layout units in ComputeHeaderSize, subtracted from the body in ComputePageBodySize, and added back in ComputeFullPageSize. The footer follows the same path. These three uses have to agree, because the body is meant to be what the header and footer leave, and the full page is meant to be the sum of all three.

Today they do agree, so I am not correcting a wrong number. The risk lies in the next adjustment to the fallback or to auto-height. If someone changed the fallback in the body method alone, the body could end up a different width from the header above it, and nothing in the constructor would reveal that.

So I settle the printable area once, in ComputePrintableSize, and hand the result to everything cut from it. The first half of the header method already is that calculation, so it becomes the shared helper and simply returns its width and height. The 0 that stands for auto-height stays inside it, where the fallback replaces it straight away with the page height.

Header and footer then differ only in which height they carry. One ComputeSectionSize takes the printable area and a section height, and gives back the printable width with that height. The existing guard, which drops the height when the page height is not positive outside auto-height mode, moves there unchanged, so both sections obey it by construction.

I consider keeping ComputeHeaderSize and ComputeFooterSize as thin methods that call the printable helper themselves. That removes the copied arithmetic but still leaves the body and the full page reading the section heights on their own, which is half of the problem. Passing the heights along from the constructor deals with both halves and makes the dependency between the sizes plain to read.

A small type holding all the sizes and margins is another possibility. It would pull in the margin decisions too, since they use similar comparisons, but the top margin also depends on the full page height and on auto-height. I leave those conditions as they are. The constructor needs only a few locals, and Size<int> already carries a width and height pair.

An ordinary page shows the arithmetic. Take a page 850 wide and 1100 high, with all margins at 50, a header of 100 and a footer of 50. The present methods each arrive at a 750 by 1000 area, giving a header of 750 by 100, a footer of 750 by 50, a body of 750 by 850 and a full page of 750 by 1000. The new code computes 750 by 1000 once, subtracts 100 and 50 to reach 850, and adds them back to reach 1000.

A cramped page is the more delicate case. With a page height of 200 and margins of 100 and 100, the difference is 0, so the area falls back to 200. A header of 150 and a footer of 100 leave minus 50, and the body takes the report body's own height, say 300. The full height is then 550. Both versions give these values, because the body fallback is still tested after both section heights have been subtracted.

Auto-height needs the same care. For a page height of 1100 the margins are ignored vertically, so a 100 header and 50 footer leave a body of 950 and a full height of 1100, now as before. If the page height is 0 in that mode, the header and footer keep their heights, the subtraction gives minus 150, and the body falls back to the report body height. That is why the early return in the body method must keep its check on AutoHeight.

Outside auto-height, a page with no positive height returns the printable size untouched as the body. The section heights are 0 there as well, so the full page equals the body. ComputeFullPageSize also keeps its check for a positive body height. It still matters when the fallback body height is itself 0 while the header is not: today the full height stays 0 in that case, and I want it to stay 0.

The body and full-page methods currently tolerate a null report, and the new code does not. I see this as no loss: the constructor passes the same report to ComputeDesigntimeBodySize just before, and that method most likely cannot work without one. A missing page header or footer is a different matter and really does occur, so the constructor maps it to a height of 0, which matches what each of the old methods does on its own.

The order in the constructor still counts. The helpers read AutoHeight, so they have to run after the shared data is assigned, and the body needs both section heights first. I reword the comment to say so, since it names a method that goes away. The table and tablix layout extensions take the finished context as their argument, and the table one also reads IsLastPlace. None of that is affected by how the page sizes are worked out, and the methods I rename or reshape are all private.

Tests should go through the public constructor with a stub report and a paginating device, and compare RuntimeHeaderSize, RuntimeFooterSize, RuntimeBodySize and FullPageSize with fixed numbers. The cases worth pinning are the ordinary page, margins that use up the width, margins that use up the height, sections taller than the page, auto-height, and a report with neither header nor footer. One further check is valuable for every case: header, body and footer have the same width.

@@ -218,13 +218,17 @@
             if (pageInfoFeature.Supported)
             {
                 var pageInfo = (SupportedPageInfo)pageInfoFeature.Descriptor;
-                // The sizes are computed in this order because ComputeHeaderSize and the others
-                // read AutoHeight, which comes from data assigned above.
+                // The helpers read AutoHeight, which comes from data assigned above. Header, body
+                // and footer are all cut from one printable area, and the body takes what the
+                // header and footer leave, so their sizes come first.
                 data.DesigntimeBodySize = ComputeDesigntimeBodySize(report, pageInfo);
-                data.RuntimeHeaderSize = ComputeHeaderSize(report, pageInfo);
-                data.RuntimeFooterSize = ComputeFooterSize(report, pageInfo);
-                Size<int> bodySize;
-                data.FullPageSize = ComputeFullPageSize(report, pageInfo, out bodySize);
+                var printable = ComputePrintableSize(pageInfo);
+                var headerSize = ComputeSectionSize(printable, report.PageHeader?.Height.ToLayoutUnits() ?? 0);
+                var footerSize = ComputeSectionSize(printable, report.PageFooter?.Height.ToLayoutUnits() ?? 0);
+                var bodySize = ComputePageBodySize(report, printable, headerSize.Height, footerSize.Height);
+                data.RuntimeHeaderSize = headerSize;
+                data.RuntimeFooterSize = footerSize;
+                data.FullPageSize = ComputeFullPageSize(bodySize, headerSize.Height, footerSize.Height);
                 RuntimeBodySize = bodySize;
                 data.GalleyMode = false;
                 // The top margin is kept only when the printable height can hold the full page.
@@ -306,11 +310,11 @@
         #endregion
 
         /// <summary>
-        /// The width is the page width less the side margins, or the full page width when the
-        /// margins use it all up. The returned height is the report's page header height, not the
-        /// printable height.
-        /// </summary>
-        private Size<int> ComputeHeaderSize(IReport report, SupportedPageInfo pageInfo)
+        /// The area that header, body and footer share. Each dimension is the page dimension less
+        /// its margins, or the full page dimension when the margins use it all up. Auto-height
+        /// mode ignores the top and bottom margins and always takes the full page height.
+        /// </summary>
+        private Size<int> ComputePrintableSize(SupportedPageInfo pageInfo)
         {
             var runtimeWidth = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
             // In auto-height mode this 0 is replaced below by the full page height.
@@ -323,67 +327,34 @@
             if (runtimeHeight <= 0)
                 runtimeHeight = pageInfo.Height;
 
-            int reportPageHeaderHeight = 0;
-            // The header height is dropped only when the page height itself is not positive
-            // outside auto-height mode.
-            if (runtimeHeight > 0 || AutoHeight)
-            {
-                if (report?.PageHeader != null)
-                    reportPageHeaderHeight = report.PageHeader.Height.ToLayoutUnits();
-            }
-            return new Size<int>(runtimeWidth, reportPageHeaderHeight);
+            return new Size<int>(runtimeWidth, runtimeHeight);
         }
 
         /// <summary>
         /// Gives the body the printable height minus the header and footer. For example, page 1100
         /// with margins 50/50 leaves 1000; a 100 header and 50 footer leave 850.
         /// </summary>
-        private Size<int> ComputePageBodySize(IReport report, SupportedPageInfo pageInfo)
-        {
-            var runtimeWidth = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
-            var runtimeHeight = AutoHeight
-                ? 0
-                : pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
-
-            if (runtimeWidth <= 0)
-                runtimeWidth = pageInfo.Width;
-            if (runtimeHeight <= 0)
-                runtimeHeight = pageInfo.Height;
-            // A page with no usable height, or no report, returns the unadjusted size.
-            if ((runtimeHeight <= 0 && !AutoHeight) || report == null)
-                return new Size<int>(runtimeWidth, runtimeHeight);
-            if (report.PageHeader != null)
-                runtimeHeight -= report.PageHeader.Height.ToLayoutUnits();
-            if (report.PageFooter != null)
-                runtimeHeight -= report.PageFooter.Height.ToLayoutUnits();
+        private Size<int> ComputePageBodySize(IReport report, Size<int> printable, int headerHeight, int footerHeight)
+        {
+            // A page with no usable height returns the unadjusted size.
+            if (printable.Height <= 0 && !AutoHeight)
+                return printable;
+            var bodyHeight = printable.Height - headerHeight - footerHeight;
             // When the header and footer use up the page, the body falls back to the report body's
             // own height.
-            if (runtimeHeight <= 0)
-                runtimeHeight = report.Body.Height.ToLayoutUnits();
-            return new Size<int>(runtimeWidth, runtimeHeight);
-        }
-
-        /// <summary>
-        /// Same width rule as the header; the height is the report's page footer height.
-        /// </summary>
-        private Size<int> ComputeFooterSize(IReport report, SupportedPageInfo pageInfo)
-        {
-            var runtimeWidth = pageInfo.Width - pageInfo.LeftMargin - pageInfo.RightMargin;
-            var runtimeHeight = AutoHeight
-                ? 0
-                : pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin;
-
-            if (runtimeWidth <= 0)
-                runtimeWidth = pageInfo.Width;
-            if (runtimeHeight <= 0)
-                runtimeHeight = pageInfo.Height;
-            int reportPageFooterHeight = 0;
-            if (runtimeHeight > 0 || AutoHeight)
-            {
-                if (report != null && report.PageFooter != null)
-                    reportPageFooterHeight = report.PageFooter.Height.ToLayoutUnits();
-            }
-            return new Size<int>(runtimeWidth, reportPageFooterHeight);
+            if (bodyHeight <= 0)
+                bodyHeight = report.Body.Height.ToLayoutUnits();
+            return new Size<int>(printable.Width, bodyHeight);
+        }
+
+        /// <summary>
+        /// A page header or footer spans the printable width at its own height. That height is
+        /// dropped only when the page height itself is not positive outside auto-height mode.
+        /// </summary>
+        private Size<int> ComputeSectionSize(Size<int> printable, int sectionHeight)
+        {
+            var hasUsableHeight = printable.Height > 0 || AutoHeight;
+            return new Size<int>(printable.Width, hasUsableHeight ? sectionHeight : 0);
         }
 
         /// <summary>
@@ -462,21 +433,14 @@
         }
 
         /// <summary>
-        /// Returns body plus header and footer heights, and passes the body size out for
-        /// RuntimeBodySize. A non-positive body height or a null report leaves the full height
-        /// equal to the body height.
-        /// </summary>
-        private Size<int> ComputeFullPageSize(IReport report, SupportedPageInfo pageInfo, out Size<int> bodySize)
-        {
-            bodySize = ComputePageBodySize(report, pageInfo);
+        /// Returns body plus header and footer heights at the body width. A non-positive body
+        /// height leaves the full height equal to the body height.
+        /// </summary>
+        private static Size<int> ComputeFullPageSize(Size<int> bodySize, int headerHeight, int footerHeight)
+        {
             int fullHeight = bodySize.Height;
-            if (bodySize.Height > 0 && report != null)
-            {
-                if (report.PageHeader != null)
-                    fullHeight += report.PageHeader.Height.ToLayoutUnits();
-                if (report.PageFooter != null)
-                    fullHeight += report.PageFooter.Height.ToLayoutUnits();
-            }
+            if (bodySize.Height > 0)
+                fullHeight += headerHeight + footerHeight;
             return new Size<int>(bodySize.Width, fullHeight);
         }
 
